The property grid classes for Oracle tables rewrite some values as they are stored. The three constraint classes turn a one-letter code such as "R", "P" or "U" into a word, and the column class adds " Bytes" to the average column length. After that, the value that was actually assigned is lost. Code that needs the real constraint code, or the bare number, has to parse display text back apart, which is awkward and unreliable. Each of these four values should also be readable exactly as assigned. The grid must keep showing only the friendly text it shows today.

Four setters in this file store one value and return another. In TableForeignKeysDetails, TablePrimaryKeyDetails and TableOtherConstraintDetails, CONSTRAINT_TYPE first writes the incoming value into _Constraint_Type. Exact codes are then replaced by words: "R" with "FOREIGN KEY", "P" with "PRIMARY KEY", and "C", "U", "V" and "O" with "CHECK", "UNIQUE", "WITH CHECK OPTION" and "WITH READ ONLY". In ColumnDetails, the AVG_COL_LEN setter stores the value and then appends " Bytes" unless it equals String.Empty. Each class has only one backing field for the value, so the original input is overwritten. The foreign key class says so in its own comment: the raw code cannot be recovered once it has been set.

That is fine for display. It is a gap for anyone who needs the data behind the display. Code that wants to branch on the constraint type would have to compare against the translated words, which are presentation text. Code that wants the average column length as a number would have to strip " Bytes" off again. The translation is also lossy in both directions. A value that was already "UNIQUE" and a value that was "U" look the same afterwards. An input of null gives " Bytes", and that no longer shows that the input was null. These classes are built by the Oracle table code as plain holders, probably by assigning catalogue values straight from a reader. So keeping the value as assigned costs almost nothing at the point where it arrives.

The simplest fix would be to stop translating in the setters and translate in the getters instead. That would change what the fields hold, though, and the grid binds to the getters and shows exactly what they return. Moving the logic would also change the double-suffix behaviour that the comments on AVG_COL_LEN document. I want the grid output and the existing getters to stay exactly as they are. So I keep each setter as it is, and before it rewrites anything it copies value into a second field. A getter-only companion property then exposes that field: CONSTRAINT_TYPE_RAW on the three constraint classes and AVG_COL_LEN_RAW on ColumnDetails. The names follow the uppercase style of the other properties, so they sit next to the value they describe.

The companion must not show up in the property grid. Otherwise every constraint would list its type twice, once as "R" and once as "FOREIGN KEY". Browsable(false) from System.ComponentModel hides a property from the grid. That namespace is already imported for ReadOnly, Category and DisplayName, so no new using is needed. I give the companions no setter. Assigning a raw value directly could make it disagree with the translated one, and the only way to set it should be through the real property. I give them no Category or DisplayName either, because nothing displays them.

The copy has to happen from value, not from the field after the checks run. In the constraint setters I take it alongside the existing _Constraint_Type = value line. In AVG_COL_LEN I take it before the String.Empty check and the concatenation. Reading value directly means the order of the branches never matters.

Some examples. On a TableForeignKeysDetails, assigning "R" today gives CONSTRAINT_TYPE "FOREIGN KEY" and nothing else. With the change, CONSTRAINT_TYPE is still "FOREIGN KEY" and CONSTRAINT_TYPE_RAW is "R". On ColumnDetails, assigning "12" today gives AVG_COL_LEN "12 Bytes". Afterwards AVG_COL_LEN is still "12 Bytes" and AVG_COL_LEN_RAW is "12". Assigning null still gives " Bytes" from AVG_COL_LEN, because null is not String.Empty, but AVG_COL_LEN_RAW reads null. That is exactly the distinction the display text loses.

Edge cases follow from copying value unconditionally. An unmapped code such as "X" on TableOtherConstraintDetails reads back "X" from both properties. A lowercase "r" on the foreign key class is not translated, so both read "r". Assigning the translated "FOREIGN KEY" back in gives "FOREIGN KEY" from both, so the raw property reports what was last assigned, not what the database originally said. An empty string gives "" from both AVG_COL_LEN and AVG_COL_LEN_RAW. Before any assignment, both the displayed property and its companion are null, since neither field has an initialiser.

The documentation needs attention too. The file header says what is read back can differ from what was written; I extend it to say where the written value can still be found. The foreign key summary claims the raw code cannot be recovered, which becomes false, so I reword it to point at the companion. The other comments on the setters describe what CONSTRAINT_TYPE and AVG_COL_LEN return, and those results do not change, so they stay correct.

Callers are unaffected. The Oracle table code creates these objects with parameterless constructors and assigns their properties, and that all keeps compiling and behaving the same. The SQL Server side uses its own TableDetails and ColumnDetails types and does not touch these companions. One thing still to check is whether any code reflects over every public property of these classes to copy or export them. That is probably not the case, but such code would now also see the read-only companions.

A test should assign "R", "P" and "U" to the three constraint classes. It should confirm that CONSTRAINT_TYPE gives the mapped word while CONSTRAINT_TYPE_RAW gives the letter, and also cover an unmapped code and null. For ColumnDetails it should cover "12", "" and null on both properties. It should also check through TypeDescriptor.GetProperties that each companion's Browsable attribute is false, so that the grid really omits it.

@@ -6,7 +6,8 @@
  * labelled, while code fills them through the public setters. The classes share no state and do
  * not call each other, so each instance stands alone. Four setters reshape their input as it is
  * assigned: three turn a one-letter constraint code into a word, and one appends a byte unit. What
- * is read back can therefore differ from what was written.
+ * is read back from those four can therefore differ from what was written, so each also keeps the
+ * value exactly as assigned in a read-only companion property that is hidden from the grid.
  */
 using System;
 using System.Data;
@@ -353,6 +354,8 @@
                             // The raw value is stored first, so the empty check below looks at the
                             // input as given.
                             _AVG_COL_LEN = value;
+                            // Kept before the suffix is added, so the input can be read back as given.
+                            _AVG_COL_LEN_RAW = value;
 
                             // An empty string is kept as it is, so a column with no statistics
                             // shows a blank cell rather than a bare " Bytes".
@@ -366,6 +369,21 @@
                         }
                     }
 
+                    String _AVG_COL_LEN_RAW;
+                    /// <summary>
+                    /// The average column length exactly as last assigned, without the " Bytes"
+                    /// suffix, so a null input reads back null. Hidden from the grid.
+                    /// </summary>
+                    [Browsable(false)]
+                    public String AVG_COL_LEN_RAW
+                    {
+                        // Null until AVG_COL_LEN has been set.
+                        get
+                        {
+                            return _AVG_COL_LEN_RAW;
+                        }
+                    }
+
                     /// <summary>
                     /// Held in Statistics with no unit suffix, unlike the average length above.
                     /// </summary>
@@ -435,8 +453,8 @@
                     /// </summary>
                     string _Constraint_Type;
                     /// <summary>
-                    /// The grid reads through this getter, so it shows the translated word. The raw
-                    /// code cannot be recovered from the object once it has been set.
+                    /// The grid reads through this getter, so it shows the translated word. The code
+                    /// as assigned is kept in CONSTRAINT_TYPE_RAW, which the grid does not list.
                     /// </summary>
                     [ReadOnly(true), Category("Identity"), DisplayName("Constraint Type")]
                     public String CONSTRAINT_TYPE 
@@ -453,6 +471,7 @@
                             // Stored before the comparison, so the value is already in place if
                             // the check does not match.
                             _Constraint_Type = value;
+                            _Constraint_Type_Raw = value;
 
                             // The code is mapped to a readable name when it is set, so the getter
                             // never returns the raw "R". The comparison is exact and
@@ -460,6 +479,21 @@
                             // translated, is stored unchanged.
                             if (_Constraint_Type == "R")
                                 _Constraint_Type =  "FOREIGN KEY";
+                        }
+                    }
+
+                    string _Constraint_Type_Raw;
+                    /// <summary>
+                    /// The constraint type exactly as last assigned, so "R" reads back as "R".
+                    /// Hidden from the grid, which shows the translated CONSTRAINT_TYPE instead.
+                    /// </summary>
+                    [Browsable(false)]
+                    public String CONSTRAINT_TYPE_RAW
+                    {
+                        // Null until CONSTRAINT_TYPE has been set.
+                        get
+                        {
+                            return _Constraint_Type_Raw;
                         }
                     }
 
@@ -602,6 +636,7 @@
                         {
                             // Stored first, then possibly overwritten by the check below.
                             _Constraint_Type = value;
+                            _Constraint_Type_Raw = value;
 
                             // The code is mapped when it is set, so the getter returns "PRIMARY
                             // KEY" instead of "P". Only an exact uppercase "P" is mapped. Other
@@ -611,6 +646,21 @@
                                 _Constraint_Type = "PRIMARY KEY";
                         }
                     }
+
+                    string _Constraint_Type_Raw;
+                    /// <summary>
+                    /// The constraint type exactly as last assigned, so "P" reads back as "P".
+                    /// Hidden from the grid, which shows the translated CONSTRAINT_TYPE instead.
+                    /// </summary>
+                    [Browsable(false)]
+                    public String CONSTRAINT_TYPE_RAW
+                    {
+                        // Null until CONSTRAINT_TYPE has been set.
+                        get
+                        {
+                            return _Constraint_Type_Raw;
+                        }
+                    }
                     
                     /// <summary>
                     /// The table name sits in Identity here, while the index class below puts it in
@@ -751,6 +801,7 @@
                             // Stored first, so an unknown code survives the chain of checks
                             // unchanged.
                             _Constraint_Type = value;
+                            _Constraint_Type_Raw = value;
 
                             // Each single-letter code is mapped to its readable name when it is
                             // set. Codes outside C, U, V and O, such as "P" or "R", and lowercase
@@ -766,6 +817,21 @@
                                 _Constraint_Type = "WITH READ ONLY";
                         }
                     }
+
+                    string _Constraint_Type_Raw;
+                    /// <summary>
+                    /// The constraint type exactly as last assigned, so "U" reads back as "U".
+                    /// Hidden from the grid, which shows the translated CONSTRAINT_TYPE instead.
+                    /// </summary>
+                    [Browsable(false)]
+                    public String CONSTRAINT_TYPE_RAW
+                    {
+                        // Null until CONSTRAINT_TYPE has been set.
+                        get
+                        {
+                            return _Constraint_Type_Raw;
+                        }
+                    }
                     
                     /// <summary>
                     /// The table name in Identity.
